The registration of sheet generators is eleven copy-pasted blocks that each set the template id, look up the template, build one generator class and add it under that id. Which generator serves which id is buried in that repetition. A block that is copied without updating its id fails only at runtime, when the dictionary rejects a duplicate. I want the id-to-generator mapping declared once, in one readable place, so that adding or checking a sheet type means touching a single entry. Registration order, the generators built and lookup behaviour must all stay exactly as they are.

Today InitGenerators runs eleven near-identical blocks. Each one assigns an id to the local `t`, asks `templateStore.GetTemplate(t)` for a template, and if the template is not null, constructs one concrete generator with `(t, context)` and adds it to `generators` under `t`. The ids run 0, 1, 2, 6, 3, 7, 8, 9, 10, 11, 12. The only things that differ between blocks are the number and the class name. Everything else is boilerplate, and it takes about eighty lines to express what is really a small table of id/class pairs.

That shape is fragile. The id lives in a mutable local that every block reassigns. If someone copies a block and forgets to change the `t = ...` line, the new generator ends up under the previous id and `Dictionary.Add` throws. The doc comment already warns about that duplicate case. The mistake surfaces only when the registry is constructed, and only when the template for that id exists. The pairing is also hard to review: to learn which class serves id 9, I have to find the block whose `t = 9;` line precedes it. To confirm that ids 4 and 5 have no generator, I have to read all eleven blocks.

The fix I want is to state the mapping as data and keep the lookup logic in one place. A static array of entries, each holding an id and a way to construct its generator, reads as a table: one line per sheet type with the id and the class side by side. InitGenerators then becomes a single loop over that array that does exactly what every block did.

The important detail is that a generator is constructed only when its template exists. In the present code `new OverviewSheetGenerator(t, context)` sits inside the `if(null != template)` branch. A generator whose template is missing is never instantiated, and its constructor never sees the context. A table of ready-made instances would break that, and so would a helper that takes an already-built generator. I therefore store a factory per entry instead of an instance. I considered `Func<int, SheetDocumentBuilder, ISheetGenerator>`, but the file does not import `System`. A small private delegate type inside the class, taking the template id and the builder, is just as clear, needs no new import, and names its parameters. Each entry's lambda is `(id, ctx) => new XSheetGenerator(id, ctx)`. The concrete generator types are already assigned to `ISheetGenerator` in the present code, so the lambda converts to the delegate without casts.

The loop passes `t` and the instance field `context` to the factory, exactly as the blocks pass them to the constructors. Lambdas in a static initializer cannot capture `context` anyway, so the factory receives it as an argument. That keeps the table free of instance state, which is why it can be a static readonly field initialised once.

For the entries themselves I add a tiny static helper that builds a `KeyValuePair<int, GeneratorFactory>` from an id and a factory. That keeps each table row short instead of repeating the generic type name eleven times. Calling a static method from a static field initializer is fine in C#. The instance constructor only runs InitGenerators after static initialisation is complete, so the table is always populated by the time the loop reads it.

I keep the entries in the present order, 0, 1, 2, 6, 3, 7, 8, 9, 10, 11, 12, not sorted. The doc comment says the order does not matter, and for lookups through `generators` it does not. But each generator constructor receives the shared `SheetDocumentBuilder`, and it probably has to be checked whether any of them touch it during construction. Preserving the order costs nothing and means the rewrite cannot change what the builder sees. The table's comment says entries are visited in the order listed, so a later maintainer knows the order is deliberate rather than careless.

The duplicate-id rule stays. I still call `generators.Add`, so a repeated id in the table throws just as a repeated block does today. I am not turning this into a silent overwrite, because that would hide the exact mistake the doc comment warns about. The difference is that a duplicate is now visible at a glance in an eleven-line table, rather than spread across a screen of blocks.

The doc comment on InitGenerators talks about "the order of the blocks", which will no longer be true. I move the statements about the mapping to the table's own summary: which ids have entries, that 4 and 5 have none, order, and duplicates. The method's summary keeps what it promises about registration: an id whose template is null stays unregistered and GetGenerator then returns null. I add that a generator is constructed only after its template has been found, because that is the property the factory design exists to keep. The constructor's summary, that the template source is read from the context before InitGenerators runs, remains accurate, since `templateStore` is still assigned before the call.

Take an example where the template store has templates for ids 0, 6 and 9 and returns null for all others. Under the present lines, InitGenerators constructs an OverviewSheetGenerator, a ReportSheetGenerator and a MappingSheetGenerator, in that order. It registers them under 0, 6 and 9. `GetGenerator(6)` returns the report generator. `GetGenerator(4)` finds nothing, logs, adds a `ConverterError` with `ERROR_SHEET_GENERATOR_NOT_FOUND_ARG0_NAME` and the resolved name, and returns null. Under the new lines the loop visits 0, 1, 2, 6, 3, 7, 8, 9, 10, 11, 12. It constructs the same three generators in the same order and skips the rest without instantiating them. GetGenerator is untouched, so both calls give the same results and `GetGenerator(4)` records the same error.

A second example: a template store that has every id from 0 to 12. Today eleven generators are registered; ids 4 and 5 have no block. With the table, the same eleven are registered, because 4 and 5 still have no entry. The converter's calls for its C_GENERATOR_* constants get the same instances or nulls as before.

Nothing outside InitGenerators changes. The registry's constructor signature stays the same, as does `GetGenerator(int)`, the error recorded for a missing generator, and the log text. The converter constructs the registry with its environment and fetches each sheet generator by constant. All of that keeps compiling and behaving the same. No new import is needed, since `KeyValuePair` comes from System.Collections.Generic, which is already used.

A test should pin the equivalence down. Use a template store stub that returns templates for a chosen subset of ids. Assert that `GetGenerator` returns an instance of the expected concrete class for each of those ids, and null for ids without a template and for 4 and 5. Assert that a converter error is recorded for each null lookup. A stub that records the order of `GetTemplate` calls can confirm the visiting order 0, 1, 2, 6, 3, 7, 8, 9, 10, 11, 12. A case where the store returns null for everything should show that no generator constructor runs, which guards the lazy construction that the factories preserve.

@@ -15,6 +15,12 @@
 	private SheetGenerator templateStore;
 	protected SheetDocumentBuilder context;
 	private IDictionary<int, ISheetGenerator> generators = new Dictionary<int, ISheetGenerator>();
+
+	/// <summary>
+	/// Constructs the generator for one template id. Only called once the template exists.
+	/// </summary>
+	private delegate ISheetGenerator GeneratorFactory(int pTemplateID, SheetDocumentBuilder pContext);
+
 	/// <summary>
 	/// The template source is read from the context before InitGenerators runs, which depends on
 	/// it.
@@ -29,95 +35,45 @@
 
 	private static readonly ILog mLog = LogManager.GetLogger(typeof(SheetGeneratorRegistry));
 
+	/// <summary>
+	/// The generator for each template id. Ids 4 and 5 have no entry and are never registered.
+	/// Entries are visited in the order listed. Dictionary.Add throws on a duplicate, so each id may
+	/// appear only once.
+	/// </summary>
+	private static readonly KeyValuePair<int, GeneratorFactory>[] mGeneratorFactories = {
+		Entry(0, (id, ctx) => new OverviewSheetGenerator(id, ctx)),
+		Entry(1, (id, ctx) => new LevelSheetGenerator(id, ctx)),
+		Entry(2, (id, ctx) => new BuildingSheetGenerator(id, ctx)),
+		Entry(6, (id, ctx) => new ReportSheetGenerator(id, ctx)),
+		Entry(3, (id, ctx) => new SummarySheetGenerator(id, ctx)),
+		Entry(7, (id, ctx) => new ChartSheetGenerator(id, ctx)),
+		Entry(8, (id, ctx) => new TableSheetGenerator(id, ctx)),
+		Entry(9, (id, ctx) => new MappingSheetGenerator(id, ctx)),
+		Entry(10, (id, ctx) => new WeatherSheetGenerator(id, ctx)),
+		Entry(11, (id, ctx) => new LinkSheetGenerator(id, ctx)),
+		Entry(12, (id, ctx) => new NotesSheetGenerator(id, ctx)),
+	};
+
 	#endregion // Static Fields
 
+	private static KeyValuePair<int, GeneratorFactory> Entry(int pTemplateID, GeneratorFactory pFactory) {
+		return new KeyValuePair<int, GeneratorFactory>(pTemplateID, pFactory);
+	}
+
 	/// <summary>
-	/// One generator is registered for each template id that exists; an id whose template is null
-	/// stays unregistered, and GetGenerator then returns null. Ids 4 and 5 are never registered.
-	/// The order of the blocks does not matter, but Dictionary.Add throws on a duplicate, so each
-	/// id may appear only once.
+	/// One generator is registered for each entry of mGeneratorFactories whose template exists; an
+	/// id whose template is null stays unregistered, and GetGenerator then returns null. A generator
+	/// is only constructed once its template has been found.
 	/// </summary>
 	private void InitGenerators() {
 
-		int t = 0;
-		Template template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new OverviewSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-
-		t = 1;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new LevelSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-
-		t = 2;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new BuildingSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-		t = 6;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new ReportSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-		t = 3;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new SummarySheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-		t = 7;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new ChartSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-		t = 8;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new TableSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-
-		t = 9;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new MappingSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-		t = 10;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new WeatherSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-		t = 11;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new LinkSheetGenerator(t, context);
-			generators.Add(t, generator);
-		}
-
-
-		t = 12;
-		template = templateStore.GetTemplate(t);
-		if(null != template) {
-			ISheetGenerator generator = new NotesSheetGenerator(t, context);
-			generators.Add(t, generator);
+		foreach (KeyValuePair<int, GeneratorFactory> entry in mGeneratorFactories) {
+			int t = entry.Key;
+			Template template = templateStore.GetTemplate(t);
+			if(null != template) {
+				ISheetGenerator generator = entry.Value(t, context);
+				generators.Add(t, generator);
+			}
 		}
 
 	}
